A Bluetooth device listens for errors from its peripheral, but whatever arrives is silently dropped. Code that holds the device can see that a connection ended or an interrogation failed, yet never what the peripheral complained about. Let such code be told of each error from the device's current peripheral as it arrives, and let it read the most recent one afterwards. That remembered error should be forgotten once the peripheral connects again or is detached, so that it never describes an older connection. Connecting, disconnecting and interrogation should behave as they do today.

OnBluetoothPeripheralErrorReceived has an empty body. The device detaches that handler from the old peripheral with the same care as the state and discovery handlers, so errors do reach this class, and then they vanish. The only event declared next to Identifier is PeripheralStateChanged, which carries state and says nothing about errors.

This matters because the device is the object the rest of the program holds. The central code creates a BluetoothDevice around a peripheral and calls Interrogate with a null success callback, so for a failed attempt it probably has little beyond state to go on. Someone who wants the error today has to subscribe to the peripheral directly and follow every change of peripheral, which is the bookkeeping this class exists to do.

I want two things: an event that passes each error on, and a property holding the latest one. The event alone is not enough, because a screen opened after a failure has missed it. The property alone is not enough either, since a reader has no sign that a second error has replaced the first. I pass on the existing BluetoothPeripheralErrorEventArgs unchanged and keep that same object in the property. A text or code of my own would mean interpreting errors, and nothing in this handler tells me how to do that. Keeping the sender as the peripheral also fits the other event's EventHandler shape.

I considered letting an error cancel or fault a running interrogation, and decided against it. The peripheral may report errors that it recovers from, and ending the wait on the first one would change results that callers get today. The handler therefore only records and forwards. It touches neither InterrogationState nor the completion source, and it does not disconnect.

The remembered error needs a clear lifetime, otherwise it misleads. I drop it at the start of the Connected case, before the interrogation check, so a fresh connection starts clean whether the device is being interrogated or merely reconnecting. I leave it alone on disconnect, because just after a connection is lost is when someone wants to read it. I also drop it where the old peripheral is detached, straight after the three unsubscriptions, so an error from one peripheral is never shown against another. Disposal sets Peripheral to null, so it should pass through that same branch; OnDispose itself only has to clear the new event's subscribers alongside PeripheralStateChanged.

Take a peripheral P that raises error A and then error B while it is the current one. Under the present lines both calls enter an empty method and leave no trace. Under the new ones a subscriber is called twice, with P and A and then with P and B, and LastPeripheralError is A after the first call and B after the second. If P then reports Connected, the property goes back to null. If some other peripheral Q is the sender, the handler returns early, nobody is called and the property keeps its value.

Order inside the handler matters a little. I store the error before raising the event, so an observer that reads the property from its callback sees the error it is being told about. A subscriber that throws will throw back into whatever raised the peripheral's event, since I put no catch around the call; an empty handler could never do that, but it only concerns code that chooses to subscribe. Clearing the property raises no event of its own. A reader that shows it should refresh on the state change, and it is still worth checking that state observers are notified after the Connected case has run. Both handlers probably run on the same thread, so I add no lock.

A test with a fake peripheral should pin down that each error is forwarded exactly once with its own arguments, and that the property already matches inside the callback. It should also check that the value survives Disconnected, becomes null on Connected and on disposal, and ignores a foreign sender. One more case should raise an error during an interrogation and confirm that InterrogationState is still InProgress straight afterwards.

@@ -50,6 +50,20 @@
 
         public event EventHandler<BluetoothPeripheralStateChangedEventArgs> PeripheralStateChanged;
         /// <summary>
+        /// Raised for every error reported by the current peripheral, with that peripheral as the
+        /// sender. It is informational only: an error does not by itself end an interrogation or
+        /// close the connection.
+        /// </summary>
+        public event EventHandler<BluetoothPeripheralErrorEventArgs> PeripheralErrorReceived;
+
+        /// <summary>
+        /// Most recent error reported by the current peripheral, or null when there is none. It is
+        /// kept after a disconnect so that the cause can still be read, and cleared when the
+        /// peripheral connects again or is detached.
+        /// </summary>
+        public BluetoothPeripheralErrorEventArgs LastPeripheralError { get; private set; }
+
+        /// <summary>
         /// Empty Guid when no peripheral is attached, which is the case after disposal because
         /// OnDispose sets Peripheral to null.
         /// </summary>
@@ -426,6 +440,9 @@
                 oldPeripheral.StateChanged -= OnBluetoothPeripheralStateChanged;
                 oldPeripheral.ErrorReceived -= OnBluetoothPeripheralErrorReceived;
 
+                // An error from the old peripheral says nothing about its replacement.
+                LastPeripheralError = null;
+
                 // Existing service handlers are disposed when the old peripheral is detached;
                 // DiscoverAllCharacteristics builds new ones from the new peripheral's services.
                 DisposeHandlers();
@@ -472,6 +489,10 @@
                 {
                     case BluetoothPeripheralState.Connected:
                         {
+                            // A new connection starts clean; an error from an earlier one no
+                            // longer applies.
+                            LastPeripheralError = null;
+
                             // The peripheral has switched to the connected state, so lets query the services from the Bluetooth API.
                             if (InterrogationState == DeviceInterrogationState.InProgress)
                             {
@@ -589,8 +610,24 @@
             ValidateDeviceInformation();
         }
 
+        /// <summary>
+        /// Records the error and passes it on to observers; interrogation and connection state are
+        /// left untouched.
+        /// </summary>
         void OnBluetoothPeripheralErrorReceived(object sender, BluetoothPeripheralErrorEventArgs e)
         {
+            var devicePeripheral = this.Peripheral;
+
+            // If the peripheral isn't the current peripheral, return.
+            if (sender != devicePeripheral || devicePeripheral == null || IsDisposed)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so observers already see this error in
+            // LastPeripheralError.
+            LastPeripheralError = e;
+            PeripheralErrorReceived?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -672,6 +709,7 @@
             base.OnDispose(disposing);
 
             PeripheralStateChanged = null;
+            PeripheralErrorReceived = null;
             Peripheral = null;
         }
     }
